When no handler is attached, the drag methods that return a bool always answer false. In the browser's event model false normally cancels the default action, so a host that only listens for some other event can end up blocking link dragging without meaning to. The only way round it today is to attach dummy handlers. Let the owner of the helper choose the answer for unhandled drag events, with one choice for dragging the link itself and another for dropping onto it. Both must start at false, attached handlers must still decide the result, and all non-drag events must behave as they do now.

The helper takes each anchor event and passes it to the delegate field with the matching name. For the methods that return bool there are two paths: if the field is set, the handler's result goes back to the caller, and if it is null, the method returns a literal false. The comment in ondrop says outright that every bool method uses that same fallback, and that the caller cannot tell an absent handler from one that returned false. That fixed literal is what I want to loosen for dragging.

The reason it matters is what false means to the other side. In the HTML event model, false from a handler is normally read as a request to cancel the default action. So a helper that exists because somebody cares about one event still answers the drag events as well, and it answers them with something that looks like a refusal. An owner who never thought about dragging has probably not chosen that, and nothing in the helper lets them choose differently.

The workaround is to attach handlers that do nothing but return true. That works, but it means one delegate per event just to express a constant, and those delegates then sit in fields meant for real handlers. If a real handler is combined with a dummy later, the order matters, because only the last return value of a combined delegate comes back. A setting read on the null path avoids all of that, since it never mixes with the handlers.

Simply flipping the literal to true is not an option. Anyone relying on today's answer would see drag behaviour change with no action on their part. The fallback therefore has to be configurable and start where it stands now. The constructor already puts every piece of starting state in one place, so I set both values to false there explicitly, next to m_dwCookie, even though a bool would be false anyway.

I considered a single value for all drag methods and decided on two. ondragstart and ondrag concern the anchor being dragged, while ondragenter, ondragover and ondrop concern something being dragged onto it. The same bool means rather different things on the two sides: on the source side false tends to stop the drag, and on the target side false tends to signal that the target takes part. A host may well want links to be draggable and leave the drop answers untouched, and one shared value would force both to move together.

I also considered covering every bool method, not just the drag ones. That would be a much broader switch, and a single value spanning clipboard, keyboard, update and drag events would be hard to set safely. The drag methods form a closed group, which the comment above ondrag already lists, so the boundary is easy to state: five methods follow the new values, and the rest keep their literal false. If another group needs the same treatment later, it can get its own value.

The values become public properties called UnhandledDragSourceResult and UnhandledDropTargetResult. The constructor is internal, so the code that creates the helper is in this assembly, but whoever holds a reference should be able to set the choice. ClassInterfaceType.None means COM sees only the implemented interfaces, so the extra members do not widen what COM sees. The signatures of the five event methods stay exactly as they are, which they must, because they implement HTMLAnchorEvents2.

Take ondragstart with m_ondragstartDelegate null. Under the present lines it returns false whatever the owner wants. Under the new lines a fresh helper also returns false, because the constructor sets that value. After the owner sets UnhandledDragSourceResult to true, the same call returns true, and so does an unhandled ondrag. An unhandled ondragover on that same helper still returns false, because it reads the other property, which nobody has touched.

Now take ondrop with a handler that returns false while UnhandledDropTargetResult is true. The null test succeeds first, the delegate runs, and false goes back; the property is not consulted. That order is the guarantee I care about most: the setting fills a gap and never overrides a handler. If the handler is removed again and the field goes back to null, the next ondrop returns true. Because the property is read on every unhandled call, a change takes effect from the next event without any reattachment.

There is one thing the setting does not solve. A caller still receives a plain bool, so it cannot tell an absent handler from one that returned the same value. Reporting that distinction would need a different return type, which the interface does not allow. The comment in ondrop has to keep that point while dropping the claim that the fallback is always false.

Several other comments become wrong and need mending with the code. The file's opening comment says bool methods return false when the field is null, the ondrop summary says false stands in, and the constructor describes the fallback path as doing nothing or returning false. Each should now point at the configurable answer where it applies. The comment above ondrag is the natural place to say which method reads which property, and ondragstart, ondragenter and ondragover deserve short summaries of their own.

A test should pin the defaults first: on a new helper, all five methods return false with no handler. Next, setting only the source value to true should change ondragstart and ondrag and leave ondragenter, ondragover and ondrop at false, and the reverse should hold for the target value. A third case should attach a handler returning false with the matching value at true and expect false. Last, with both values at true, an unhandled onclick should still return false, which guards the edge of the group.

@@ -2,7 +2,9 @@
  * Receives HTML anchor events through the HTMLAnchorEvents2 interface and passes each one to the
  * delegate field with the matching name, so onclick goes to m_onclickDelegate. Each interface
  * method checks only its own field. When the field is set, the event object goes to it unchanged.
- * When it is null, void methods do nothing and bool methods return false. The internal constructor
+ * When it is null, void methods do nothing and bool methods return false, except that the bool drag
+ * methods return UnhandledDragSourceResult or UnhandledDropTargetResult. Both of those start at
+ * false and can be changed by the owner of the helper. The internal constructor
  * starts every delegate field at null and m_dwCookie at 0, so no event reaches a handler until a
  * delegate is assigned. ClassInterfaceType.None stops COM from generating a class interface, so
  * COM sees the type only through the interfaces it implements, and FHidden marks it hidden in the
@@ -39,8 +41,9 @@
 
         #region ondrop
         /// <summary>
-        /// This is the bool shape: the handler's result is handed back to the caller, and false
-        /// stands in when no handler is set.
+        /// This is the bool shape: the handler's result is handed back to the caller, and a fallback
+        /// stands in when no handler is set. Here the fallback is UnhandledDropTargetResult. Outside
+        /// the drag methods it is always false.
         /// </summary>
         public bool ondrop(IHTMLEventObj a)
         {
@@ -48,9 +51,9 @@
             // only the last one's return value is returned.
             if (null != m_ondropDelegate)
                 return m_ondropDelegate(a);
-            // Every bool method in this class uses the same false fallback, so the caller cannot
-            // tell an absent handler from one that returned false.
-            return false;
+            // The fallback is a plain bool like any handler's result, so the caller cannot tell an
+            // absent handler from one that returned the same value.
+            return UnhandledDropTargetResult;
         }
         #endregion
 
@@ -511,11 +514,15 @@
         #endregion
 
         #region ondragstart
+        /// <summary>
+        /// ondragstart concerns the anchor being dragged. With no handler it returns
+        /// UnhandledDragSourceResult, so links can be made draggable without a dummy handler.
+        /// </summary>
         public bool ondragstart(IHTMLEventObj a)
         {
             if (null != m_ondragstartDelegate)
                 return m_ondragstartDelegate(a);
-            return false;
+            return UnhandledDragSourceResult;
         }
         #endregion
 
@@ -671,13 +678,15 @@
         #region ondrag
         /// <summary>
         /// For dragging, ondrag, ondragstart, ondragenter, ondragover and ondrop return bool, while
-        /// ondragend and ondragleave are void.
+        /// ondragend and ondragleave are void. With no handler, ondragstart and ondrag return
+        /// UnhandledDragSourceResult, and ondragenter, ondragover and ondrop return
+        /// UnhandledDropTargetResult.
         /// </summary>
         public bool ondrag(IHTMLEventObj a)
         {
             if (null != m_ondragDelegate)
                 return m_ondragDelegate(a);
-            return false;
+            return UnhandledDragSourceResult;
         }
         #endregion
 
@@ -692,22 +701,55 @@
         #endregion
 
         #region ondragenter
+        /// <summary>
+        /// ondragenter concerns something dragged onto the anchor, so with no handler it returns
+        /// UnhandledDropTargetResult.
+        /// </summary>
         public bool ondragenter(IHTMLEventObj a)
         {
             if (null != m_ondragenterDelegate)
                 return m_ondragenterDelegate(a);
-            return false;
+            return UnhandledDropTargetResult;
         }
         #endregion
 
         #region ondragover
+        /// <summary>
+        /// ondragover shares its fallback with ondragenter and ondrop, so an unhandled drop target
+        /// gives the same answer at every step.
+        /// </summary>
         public bool ondragover(IHTMLEventObj a)
         {
             if (null != m_ondragoverDelegate)
                 return m_ondragoverDelegate(a);
-            return false;
-        }
-        #endregion
+            return UnhandledDropTargetResult;
+        }
+        #endregion
+        #endregion
+
+        #region Unhandled drag results
+
+        /// <summary>
+        /// The result of ondragstart and ondrag while their own delegate field is null. In the
+        /// browser's event model false normally cancels the default action, so true is the value
+        /// that leaves dragging the link to the browser.
+        /// </summary>
+        /// <remarks>
+        /// A handler's result always takes precedence. The value is read on each unhandled event,
+        /// so a change applies from the next one.
+        /// </remarks>
+        public bool UnhandledDragSourceResult { get; set; }
+
+        /// <summary>
+        /// The result of ondragenter, ondragover and ondrop while their own delegate field is null.
+        /// It is separate from UnhandledDragSourceResult so that a link can be draggable without
+        /// changing how it answers as a drop target.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply: a handler's result takes precedence, and a change applies from the
+        /// next unhandled event.
+        /// </remarks>
+        public bool UnhandledDropTargetResult { get; set; }
         #endregion
 
         /// <summary>
@@ -718,8 +760,11 @@
         {
             // m_dwCookie starts at 0. None of the event methods above read it.
             m_dwCookie = 0;
+            // Both drag fallbacks start at false, the same answer the other bool methods give.
+            UnhandledDragSourceResult = false;
+            UnhandledDropTargetResult = false;
             // Starting each delegate at null puts every event method on its fallback path, doing
-            // nothing or returning false, until a delegate is assigned.
+            // nothing or returning its fallback result, until a delegate is assigned.
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
